The two shooting skills share one shot timer. When both run at once, the quick skill keeps resetting that timer and the wide skill never fires, so its shots are lost. Skill time also keeps running while play is stopped for the chest. The field is empty then, nothing can be hit, and a skill granted near the end of a field can run out unused. Each shooting skill should fire on its own rhythm whether or not the other is running. Its time and its wait before the next shot should stand still while the chest is open, and both should carry over to the next field.

Today the two shooting skills are driven by three loose fields. `m_Skill1Time` and `m_Skill2Time` count each skill down, and a single `m_SkillLastFire` records when any skill shot last flew. `UpdateSkill` ticks the clock of whichever skill has its `Skill1` or `Skill2` flag at 1. It then calls `FireSkill` with that skill's cooldown and radius: 0.25 and 0.6 for the first, 0.1 and 0.3 for the second. `FireSkill` compares `Time.time - m_SkillLastFire` with the cooldown it was given, stamps the shared field and fires at a random piece under `GrassRoot`.

Sharing that stamp is the first fault. With both skills running, the second skill fires as soon as 0.1 seconds have passed and stamps the time. On every later frame the first skill's check sees less than 0.25 seconds since the last shot, because the last shot is never more than about 0.1 seconds and a frame old. So while the second skill is running, the first never fires at all. Its wide shots of radius 0.6 are lost for the whole overlap. The player only ever sees radius 0.3 shots at the quick rate. The intended result is two streams: a radius 0.6 shot every 0.25 seconds and a radius 0.3 shot every 0.1 seconds.

The second fault is about when the clocks run. `UpdateSkill` is called from `Update` before the `IsCanUpdate` check, and it decrements the time of each running skill whether or not play is on. When the field empties, `UpGround2Creat(false)` clears `IsCanUpdate`, adds a box and opens the chest panel. `FireSkill` returns early because `GrassRoot` has no children, but the clocks keep falling. Suppose a skill has five seconds left when the last piece is cut and the player takes longer than five seconds to claim the chest. That skill ends without firing another shot. The existing end-of-skill code already half admits this state: it restarts the mower only when `IsCanUpdate` is true.

I want each shooting skill to own its state. That state is the time it has left, its wait until the next shot, its own cooldown and its own radius. I will put these in a small private nested class and keep one instance per skill. The cooldown and radius numbers move from the two `FireSkill` call sites into the two constructors, so each number lives in one place next to the skill it belongs to. The public `Skill1`, `Skill2` and `SkillExcute` fields stay exactly as they are. Other code reads them: the chest panel tests `!SkillExcute && Skill1 == 0 && Skill2 == 0`. They keep their meaning of 1 while a skill has time left and 0 once it is over.

The code suggests a smaller fix: keep `Time.time` stamps but give each skill its own last-fire field. That removes the starvation but not the second fault. A `Time.time` stamp does not pause, so after a long chest the skill would fire immediately on resume no matter where it was in its rhythm. Worse, the countdown would still have to be paused separately. A per-skill wait that counts down by `Time.deltaTime` and simply is not ticked while play is stopped handles both problems the same way. It also lets `FireSkill` lose its timing logic altogether. It now takes only a radius and returns whether a shot actually flew.

That return value matters for one edge case. In the old code, a shot that could not be fired because the field was empty did not update the stamp, so the skill fired as soon as grass reappeared. I keep that behaviour. The per-skill wait is reset to the cooldown only when `FireSkill` reports a shot. If the field is empty the wait stays at or below zero, and the first piece of grass to appear is shot at on the next tick.

A new grant sets the full time from `SkillCDList` and sets the wait to zero, so the first shot leaves on the first frame the skill is ticked. That matches the old start, because a long-past shared stamp let the first check pass at once. One small difference remains. Re-granting a skill that is already running now also gives an immediate shot instead of waiting out the rest of its cooldown. I think that is the natural reading of a fresh grant, and nothing else depends on the old timing.

The order inside one tick is the same as before. The time falls, the skill tries to fire, and only then is the flag cleared if the time has reached zero. A skill therefore still gets its shot on the frame its time runs out, as it does today. The tick works as a helper that takes the skill's state and its current flag and returns the new flag. A skill whose flag is not 1 is left untouched. The two calls in `UpdateSkill` then read the same way, `Skill1 = TickSkill(m_Skill1Shot, Skill1)` and likewise for the second.

The pause is a guard in `UpdateSkill` right after the `SkillExcute` check. If `IsCanUpdate` is false, nothing ticks. Because the guard sits there, the end-of-skills branch only runs while play is on. It can call `RestartMower` directly, and the old inner `if (IsCanUpdate)` becomes redundant. `RestartMower` still refuses when `SkillExcute` is true, but the flag is cleared just before, so the mower starts again as it did.

Pausing changes what the chest panel sees while it is open. Before, a skill that ran out during the chest dropped `SkillExcute` and both flags to 0 before the claim. Now a skill that was running when the field emptied keeps them at 1 until the next field is up and the skill finishes. I expect that is the right outcome: the mower should stay parked while a skill still has shots to fire. The claim probably grows the field through `UpGround2Creat(true)`. That path restores `IsCanUpdate`, and its `RestartMower` call leaves the mower parked while `SkillExcute` is set. The skill then resumes and hands the mower back when it ends. How the chest panel acts on that condition still has to be checked. The intent is that it does not start the mower itself while a skill is pending.

`IsCanUpdate` is a public field, and it is false from `Awake` until `Start` runs. Any other place that stops play will now also freeze the shooting skills, which I think is correct: a stopped field should not spend skill time. `OnSkinChange` parks a replacement mower whenever `SkillExcute` is set or play is stopped. Since a paused skill keeps `SkillExcute` on, it keeps parking the new mower, as it should.

I leave `Skill003` alone. It is a coin multiplier, not a shooting skill. Its countdown runs in `Update` ahead of the play check, and its duration comes in from outside with an `isRestore` flag. That suggests other code keeps its own account of that time, and freezing it here could disagree with that account. Its behaviour and its gold display stay as they are.

A test should pin down four things. First, with both skills granted, both fire: about four radius 0.6 shots and ten radius 0.3 shots per second of overlap, instead of only the small ones. Second, with an empty `GrassRoot`, neither skill fires, but the first piece to appear is shot at on the next tick. Third, with `IsCanUpdate` false, the time left and the wait of a running skill do not change across frames, and the flags stay at 1. Fourth, `SkillExcute` clears and the mower restarts only once both flags are 0 and play is on. The doc comments on `Skill001`, `Skill002` and `FireSkill` need updating to state the frozen clock and the new `FireSkill` contract.

@@ -44,9 +44,8 @@
         public List<float> SkillCDList = new List<float>();
 
         private int m_AllGrassCount;
-        private float m_Skill1Time;
-        private float m_Skill2Time;
-        private float m_SkillLastFire;
+        private readonly SkillShot m_Skill1Shot = new SkillShot(0.25f, 0.6f);
+        private readonly SkillShot m_Skill2Shot = new SkillShot(0.1f, 0.3f);
         private float m_Skill003Time;
         private bool m_WheelUnlocked;
 
@@ -375,21 +374,23 @@
 
         /// <summary>
         /// Skill001 parks the mower and for its time drops wide all-cutting shots on the field.
+        /// Its time stands still while play is stopped for the chest.
         /// </summary>
         public void Skill001()
         {
             Skill1 = 1;
-            m_Skill1Time = SkillCDList[0];
+            m_Skill1Shot.Begin(SkillCDList[0]);
             StartSkill();
         }
 
         /// <summary>
         /// Skill002 parks the mower and for its time fires a quick stream of all-cutting shots.
+        /// Its time stands still while play is stopped for the chest.
         /// </summary>
         public void Skill002()
         {
             Skill2 = 1;
-            m_Skill2Time = SkillCDList[1];
+            m_Skill2Shot.Begin(SkillCDList[1]);
             StartSkill();
         }
 
@@ -418,46 +419,54 @@
             {
                 return;
             }
-            if (Skill1 == 1)
-            {
-                m_Skill1Time -= Time.deltaTime;
-                FireSkill(0.25f, 0.6f);
-                if (m_Skill1Time <= 0)
-                {
-                    Skill1 = 0;
-                }
-            }
-            if (Skill2 == 1)
-            {
-                m_Skill2Time -= Time.deltaTime;
-                FireSkill(0.1f, 0.3f);
-                if (m_Skill2Time <= 0)
-                {
-                    Skill2 = 0;
-                }
-            }
+            // While play is stopped the field is empty and the chest is open; the skills keep
+            // their time and their next shot for the next field.
+            if (!IsCanUpdate)
+            {
+                return;
+            }
+            Skill1 = TickSkill(m_Skill1Shot, Skill1);
+            Skill2 = TickSkill(m_Skill2Shot, Skill2);
             if (Skill1 == 0 && Skill2 == 0)
             {
                 SkillExcute = false;
-                if (IsCanUpdate)
-                {
-                    RestartMower();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every cd seconds an all-cutting shot of radius r flies at a random piece of grass.
-        /// </summary>
-        private void FireSkill(float cd, float r)
+                RestartMower();
+            }
+        }
+
+        /// <summary>
+        /// Runs one shooting skill for a frame on its own clock and gives back its new Skill1 or
+        /// Skill2 value: 1 while it has time left, 0 once it is over. A shot that finds no grass
+        /// waits for the first piece to come.
+        /// </summary>
+        private int TickSkill(SkillShot shot, int state)
+        {
+            if (state != 1)
+            {
+                return state;
+            }
+            shot.TimeLeft -= Time.deltaTime;
+            shot.FireWait -= Time.deltaTime;
+            if (shot.FireWait <= 0 && FireSkill(shot.Radius))
+            {
+                shot.FireWait = shot.Cd;
+            }
+            return shot.TimeLeft > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// An all-cutting shot of radius r flies at a random piece of grass; false when the field
+        /// is empty and nothing was fired.
+        /// </summary>
+        private bool FireSkill(float r)
         {
             int count = GrassRoot.transform.childCount;
-            if (Time.time - m_SkillLastFire < cd || count <= 0)
-            {
-                return;
-            }
-            m_SkillLastFire = Time.time;
+            if (count <= 0)
+            {
+                return false;
+            }
             MainShooter.FireAt(GrassRoot.transform.GetChild(Random.Range(0, count)).position, true, 0, r);
+            return true;
         }
 
         /// <summary>
@@ -479,6 +488,33 @@
             }
         }
 
+        /// <summary>
+        /// The clock of one shooting skill: the time it has left, the wait to its next shot, how
+        /// often it fires and how wide its shots are.
+        /// </summary>
+        private class SkillShot
+        {
+            public readonly float Cd;
+            public readonly float Radius;
+            public float TimeLeft;
+            public float FireWait;
+
+            public SkillShot(float cd, float radius)
+            {
+                Cd = cd;
+                Radius = radius;
+            }
+
+            /// <summary>
+            /// A new grant: the full time, and the first shot on the next tick.
+            /// </summary>
+            public void Begin(float time)
+            {
+                TimeLeft = time;
+                FireWait = 0f;
+            }
+        }
+
         #endregion
     }
 }
